The check-if-connected action is hard to follow. Its execute method nests the whole outcome logic three levels deep: an if/else on the connection state, a second if/else on the Reconnect property inside it, and a try with two catch handlers inside that. The result is one method where the happy path, the "not connected and not allowed to reconnect" path and the reconnect attempt are tangled together. I want it flattened into plain early exits, with the reconnect attempt readable on its own. Every message, message type and result must stay exactly as it is today.

Today OnExecute sends "Checking if connected...", stores the result of ConnectionObject.CheckIfConnected() in a local, and branches on it. The connected branch sends "{0} connection is connected" as information and returns true. The else branch holds a second if/else on the Reconnect property. Its true arm wraps the reconnect announcement, the Connect call and the success message in a try with two catch blocks. Its false arm sends "{0} connection is not connected" as an error and returns false. Nothing in it is wrong. The shape is the problem: the reconnect logic sits four braces deep, and a reader has to match else arms across thirty lines to see which message belongs to which condition.

The cause is plain. Each outcome ends in a return, so nothing after a branch needs the else at all. The outer else and the inner else exist only because the method was written as one expression tree rather than a sequence of exits. Rewritten as guard clauses, the method reads top to bottom. If connected, report and return true. If Reconnect is off, report the error and return false. Otherwise, attempt the reconnect.

I will move the reconnect attempt itself into a private method, AttemptReconnect(FTPSObject), that returns the bool OnExecute should return. This keeps the try/catch and its two failure formats together in one place with one job. OnExecute then becomes a short decision list. I am deliberately not calling it TryReconnect. The base class has a TryReconnect flag, which the header comment mentions, and a method of the same name would confuse readers even if it compiled.

I considered going further and merging the two catch blocks into one catch on Exception, using a type test to pick between GetLastReply() and e.Message. That would remove one more duplicated "Unable to reconnect. " line. But the code only ever concatenates GetLastReply() onto a string, so I cannot be sure it returns a string, and a conditional expression mixing it with e.Message might not compile or might change how the value is rendered. Keeping both catch blocks as they are carries no such risk, and the ordering that sends EElFTPSUnacceptedReplyError to the last-reply message stays explicit.

Where the messages are sent matters more than it looks. In the present code the "attempting to re-connect..." announcement and "Successfully reconnected" are both inside the try. A throw from either would be caught and reported as "Unable to reconnect." followed by the reason, with a false result. To keep that behaviour identical, both stay inside the try in the new method. I will not move the announcement up into OnExecute or the success message after the try. The announcement also keeps using the format-argument overload of SendMessage with ConnectionName. Switching it to String.Format and the single-argument overload might pick a different message type, and nothing here says the two overloads behave the same.

The connected branch can stay at its current indentation. Only its condition changes, from the IsConnected local to the call itself. The local served no other purpose, and dropping it removes a name that sits awkwardly beside this class's own CheckIfConnected override. That override is a different thing: it is the base hook that always returns true. The call in OnExecute goes to the FTPSObject, and it stays exactly as it is.

Take a connection that is not connected, with Reconnect true, where Connect throws EElFTPSUnacceptedReplyError. Today execution enters the else, then the inner if, then the try. It sends "<name> connection is not connected, attempting to re-connect...", the first catch then sends "Unable to reconnect. " plus the last reply as an error, and the method returns false. After the change, the guard for the connected case fails, the guard on !Reconnect fails, and AttemptReconnect runs. It sends the same announcement, hits the same catch, sends the same error text and returns false, which OnExecute returns unchanged.

Now take a connection that is not connected with Reconnect false. Today execution enters the outer else and the inner else, sends "<name> connection is not connected" as mtError, and returns false. After the change, the !Reconnect guard sends the identical String.Format result with mtError and returns false before any reconnect code is reached. A connected connection sends "<name> connection is connected" as information and returns true, just as before, whatever the value of Reconnect.

Two other spots need small changes. The summary on the Reconnect property says this property alone decides whether OnExecute calls Connect. After the change OnExecute no longer calls Connect directly, so the comment should say that the property decides whether OnExecute goes on to the reconnect attempt. The new method gets its own region after the CheckIfConnected override, since it is not a StandardAction override and should not sit inside that region. The header comment and the CheckIfConnected comment remain accurate and stay as they are.

Callers see no difference. The action name, the Reconnect property name and its Boolean cast, OnValidate and the CheckIfConnected override are untouched. The project tests run the action once on a live connection with Reconnect false, and once after a disconnect with Reconnect true followed by a noop. Both go through exactly the same sends and return values as before. The first case hits the connected guard. The second goes through AttemptReconnect's success path and returns true, so the following noop runs on a reconnected session.

Tests should pin down every exit with its message text and type. The first is connected, returning true with the information message. The second is not connected with Reconnect false, returning false with the "not connected" error and no call to Connect. The third is not connected with Reconnect true and Connect succeeding, returning true with the announcement followed by "Successfully reconnected". The last two are not connected with Reconnect true where Connect throws: once with EElFTPSUnacceptedReplyError, expecting the last-reply text, and once with any other exception, expecting that exception's message. The failure cases are the ones most at risk in a restructure, so they deserve explicit coverage.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Separate from the base TryReconnect flag; only this property decides whether OnExecute
-        /// calls Connect.
+        /// goes on to AttemptReconnect, which is what calls Connect.
         /// </summary>
         bool Reconnect { get { return (Boolean)GetProperty(Property_Reconnect); } }
 
@@ -38,48 +38,21 @@
         {
             SendMessage("Checking if connected...");
 
-            // Check if we are connected
-            var IsConnected = ConnectionObject.CheckIfConnected();
-
-            if (IsConnected)
+            // Already connected, nothing more to do
+            if (ConnectionObject.CheckIfConnected())
             {
                 SendMessage(String.Format("{0} connection is connected", ConnectionName), MessageType.mtInformation);
                 return true;
             }
-            else
+
+            // Only try to reconnect if the Reconnect property is set
+            if (!Reconnect)
             {
-                // Reconnect if set
-                if (Reconnect)
-                {
-                    try
-                    {
-                        // Uses the format-argument overload of SendMessage, so ConnectionName
-                        // fills the {0} placeholder.
-                        SendMessage("{0} connection is not connected, attempting to re-connect...", ConnectionName);
-                        ConnectionObject.Connect();
-                        SendMessage("Successfully reconnected", MessageType.mtInformation);
-                        return true;
-                    }
-                    catch (EElFTPSUnacceptedReplyError)
-                    {
-                        // An unaccepted server reply is reported with the server's last reply text
-                        // rather than the exception message; any other exception is reported with
-                        // its own message.
-                        SendMessage("Unable to reconnect. " + ConnectionObject.GetLastReply(), MessageType.mtError);
-                        return false;
-                    }
-                    catch (Exception e)
-                    {
-                        SendMessage("Unable to reconnect. " + e.Message, MessageType.mtError);
-                        return false;
-                    }
-                }
-                else
-                {
-                    SendMessage(String.Format("{0} connection is not connected", ConnectionName), MessageType.mtError);
-                    return false;
-                }
+                SendMessage(String.Format("{0} connection is not connected", ConnectionName), MessageType.mtError);
+                return false;
             }
+
+            return AttemptReconnect(ConnectionObject);
         }
 
         /// <summary>
@@ -98,5 +71,39 @@
         {
             return true;
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Announces the reconnect, calls Connect and reports the outcome. All messages are sent
+        /// inside the try, so a failure at any point is reported as a failed reconnect.
+        /// </summary>
+        bool AttemptReconnect(FTPSObject ConnectionObject)
+        {
+            try
+            {
+                // Uses the format-argument overload of SendMessage, so ConnectionName
+                // fills the {0} placeholder.
+                SendMessage("{0} connection is not connected, attempting to re-connect...", ConnectionName);
+                ConnectionObject.Connect();
+                SendMessage("Successfully reconnected", MessageType.mtInformation);
+                return true;
+            }
+            catch (EElFTPSUnacceptedReplyError)
+            {
+                // An unaccepted server reply is reported with the server's last reply text
+                // rather than the exception message; any other exception is reported with
+                // its own message.
+                SendMessage("Unable to reconnect. " + ConnectionObject.GetLastReply(), MessageType.mtError);
+                return false;
+            }
+            catch (Exception e)
+            {
+                SendMessage("Unable to reconnect. " + e.Message, MessageType.mtError);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
